Reading numeric settings does not report out-of-range or fractional values as missing. For a short, 70000 silently wraps to another number. For an int, 3000000000 throws, and 2.5 is quietly rounded. Such values should count as "not a value of this kind", like a wrong type.

`TryGetInt` accepts any boxed int, long, decimal or double and hands it to `Convert.ToInt32`. That call has two unwanted effects. A long or double beyond the int range throws an `OverflowException` out of a method whose name promises no exceptions. A fractional number is rounded rather than rejected: `Convert.ToInt32` rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. `TryGetShort` then casts the int with `(short)number` and still returns `found`, so 70000 becomes 4464 and is reported as a valid read. The class comment says each TryGet reports whether the key held a value of its kind. None of these values is of its kind, yet the reader either crashes or hands out a different number.

I could catch `OverflowException` around the existing conversion. That would not catch the rounding, and it would not help `TryGetShort`, which never overflows, it wraps. Instead I convert the entry to a double first and check it before narrowing. The value must not be below `int.MinValue` or above `int.MaxValue`, and it must equal `Math.Floor` of itself. Only then is it cast to int. Every int and every long in or just outside the int range is exactly representable as a double, so the range check is exact. NaN fails the floor comparison and infinities fail the range check, so both come back false instead of throwing. `TryGetShort` gets the same treatment: it returns false, with value 0, when `TryGetInt` fails or when the int lies outside `short.MinValue`..`short.MaxValue`.

Behaviour for normal input does not change. A whole number in range reads as before, and 1.0 still reads as 1. A missing key or non-number still gives false with value 0. Callers such as the TabIndex and OverlapSize readers test the boolean, so they will now probably skip bad values instead of applying a wrapped one or failing.

Tests should cover these cases. 3000000000 stored as a long gives false and 0 from `TryGetInt`, where today it throws. 2.5 gives false, where today it gives true and 2. 70000 for `TryGetShort` gives false and 0, where today it gives true and 4464. The bounds -32768 and 32767 still read as valid shorts.

@@ -106,16 +106,30 @@
 		{
 			object entry=Get(key);
 			bool isNumber=entry is int || entry is long || entry is decimal || entry is double;
-			value=isNumber ? Convert.ToInt32(entry,CultureInfo.InvariantCulture) : 0;
-			return isNumber;
+			value=0;
+			if (!isNumber)
+			{
+				return false;
+			}
+			double number=Convert.ToDouble(entry,CultureInfo.InvariantCulture);
+			if (number<int.MinValue || number>int.MaxValue || number!=Math.Floor(number))
+			{
+				return false;
+			}
+			value=(int)number;
+			return true;
 		}
 
 		internal bool TryGetShort(string key,out short value)
 		{
 			int number;
-			bool found=TryGetInt(key,out number);
+			value=0;
+			if (!TryGetInt(key,out number) || number<short.MinValue || number>short.MaxValue)
+			{
+				return false;
+			}
 			value=(short)number;
-			return found;
+			return true;
 		}
 
 		/// <summary>
